The outbound-quantity export is hard to work with. Every column, quantities included, arrives as text, so the 出库数量 column cannot be summed or sorted numerically in Excel. There is no overall total. The file name carries the day of the export rather than the dates that were queried. The grid and the export also build their query separately, so the two can drift apart. The export should produce real numbers for quantities, end with a total row, and be named after the queried start and end dates. The grid and the export should always run exactly the same query.

Today the page has two handlers that each read the same inputs. INVENTORYINNUM reads materid, matername, texturedscr and specdscr, parses RKDate1 and RKDate2, widens the end date with " 23:59:59" and calls _bllInventory.GetINVENTORY_outnum. Excel repeats all of that line for line and then builds an NPOI sheet. The header comment even points out that the two call the business layer "with identical arguments". That is true only because the two blocks are written the same way. Nothing makes it stay true.

The export itself has three practical flaws. First, every data cell, including the quantity, is written with SetCellValue of a string, so Excel treats 出库数量 as text. A user who wants the total outbound volume for the range has to convert the column by hand. Second, there is no total row, even though a total is the obvious thing to want from an "outbound quantity for a date range" report. Third, the download name is fileName, which by then is "出库量-", plus "_" and DateTime.Now as yyyy-MM-dd. Two exports of different ranges taken on the same day therefore get the same name, and the name says nothing about the period the file covers.

I want to fix the export. Fixing it properly makes the duplicated query the first thing to address. The file name has to carry the queried dates, so Excel needs the parsed begin and end dates. Rather than keep two copies of the parsing and add a third use of the dates, I move the reading of the four filters, the two DateTime.Parse calls, the " 23:59:59" widening and the business call into one private method, QueryOutnum. It hands the parsed dates back through out parameters and returns the DataTable. INVENTORYINNUM keeps its try/catch around the call, so an unparsable date still leaves the grid unbound exactly as before. Excel has no catch, so an unparsable date still stops the export with an exception. The parsing comments move into the helper, and each caller gets a short comment about its own error handling.

I considered returning the formatted StartTime and OverTime strings instead of the DateTime values. The file name only needs the dates, though, and formatting them again with yyyy-MM-dd is trivial. Returning the DateTime values keeps the helper's outputs free of the " 23:59:59" suffix, which belongs only to the query.

The nine headers and the nine column lookups are currently eighteen hand-written blocks that must agree by spelling. I put the names into one static array, OutnumColumns, in the existing private members region, in today's order: 物品编号, 物品名称, 规格, 材质, 出库数量, 出库类型, 单位, 出库时间, 操作人. Both the header row and the data rows loop over it. That keeps the sheet layout identical to today. A missing column in the DataTable still throws ArgumentException from the row indexer, and the comment that describes that stays, now placed above the header loop. A constant, QuantityColumn, equal to 4, marks where 出库数量 sits, so the numeric handling and the total both point at the same column.

For the quantity cell I take the same ToString text the old code wrote and try double.TryParse on it. If it parses, the cell gets the double through the SetCellValue(double) overload and the value is added to a running total. If it does not parse, for example DBNull, which becomes an empty string, or some non-numeric text, the cell falls back to the text exactly as before. I parse the ToString output rather than switching on the column's DataType. That way the code works whether the business layer returns int, decimal or a string column. Both ToString and TryParse use the current culture, so a decimal written as "12.5" in one culture is read back in the same culture. Every other column is still written as text, so dates keep the DataTable's ToString format.

Below the data goes one total row at sheet row dataRows + 1. It holds 合计 in column 0 and the sum in column QuantityColumn. With no data rows it lands directly under the header and shows 0. I think that is clearer than omitting it, because an empty export otherwise looks broken. Quantities that fail to parse are simply not counted. That matches what the user would see in the sheet, where those cells are text.

Two small layout touches serve the same goal of a usable sheet. sheet.CreateFreezePane(0, 1) keeps the header visible while scrolling a long range. AutoSizeColumn over the nine columns keeps 出库时间 and 物品名称 from being cut off at the default width. Both are plain ISheet calls from the NPOI version the file already uses. Neither touches the data.

The file name becomes "出库量" plus "_" and the begin date plus "_" and the end date, each as yyyy-MM-dd. It is still URL-encoded with Encoding.UTF8 into the same Content-Disposition header. The old `fileName += "-"` goes away because the separator is now part of the dated suffix. Suppose RKDate1 is "2024-03-01", RKDate2 is "2024-03-05" and the export runs on 2024-03-10. Today the file is 出库量-_2024-03-10.xls. Afterwards it is 出库量_2024-03-01_2024-03-05.xls. The query for that input is unchanged in both cases, with StartTime "2024-03-01" and OverTime "2024-03-05 23:59:59".

For the rows, take a result with two rows whose 出库数量 values are 12.5 and 3. Today the sheet has header row 0, data rows 1 and 2 with "12.5" and "3" as text in column 4, and nothing more. Afterwards rows 1 and 2 hold the numbers 12.5 and 3, and row 3 holds 合计 in column 0 and 15.5 in column 4. A row with DBNull in 出库数量 writes an empty text cell as before and adds nothing to the total.

The Response handling after the workbook is written stays as it is: BinaryWrite, then Response.End, then the stream cleanup lines. So does Page_Load. The header comment at the top of the file describes the grid and export as each reading the filters and writing "nine text columns", and that is no longer accurate. I rewrite it to say that both go through QueryOutnum, that the quantity is numeric where it parses, that a total row follows, and that the download is named after the range.

Variable scoping needs a check. The header loop and the column loop nested inside the row loop both use c. They are sibling scopes rather than nested ones, so C# accepts them. cell is now declared once before the header loop and reused afterwards. DataRow comes from System.Data, which is already imported, so no new using is needed.

A test, or a manual check, should cover several things. An export of a known range should produce a name with both dates. Numeric quantities should land as numeric cells, and the total should equal their sum. A non-numeric or null quantity should stay text and be left out of the total. An empty result should give only the header and a 合计 row showing 0. The grid and the export for the same inputs should show the same rows, and an invalid date should still leave the grid empty while the export throws.

@@ -1,10 +1,11 @@
 /*
  * Lists outbound quantities for a date range in the dqkc grid and exports them as an .xls
  * download. Page_Load only defaults both date fields to today on a full page load. INVENTORYINNUM,
- * shaped as a store read-data handler, and Excel both read four material filters and two dates and
- * call bllInventory.GetINVENTORY_outnum with identical arguments. The end date is widened to
- * 23:59:59 so the whole last day counts. Excel re-runs the query, writes nine text columns with
- * NPOI and streams the workbook as a download.
+ * shaped as a store read-data handler, and Excel both go through QueryOutnum, which reads four
+ * material filters and two dates and calls bllInventory.GetINVENTORY_outnum, so the grid and the
+ * export always run the same query. The end date is widened to 23:59:59 so the whole last day
+ * counts. Excel re-runs the query, writes nine columns with NPOI (the quantity as a number where it
+ * parses), adds a total row and streams the workbook named after the queried date range.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         #region private members
 
         private ALSAREL.Core.Bussiness.WMS.bllInventory _bllInventory = new ALSAREL.Core.Bussiness.WMS.bllInventory();
+        // Export headers, which are also the DataTable column names read for each row, in sheet order.
+        private static readonly string[] OutnumColumns = { "物品编号", "物品名称", "规格", "材质", "出库数量", "出库类型", "单位", "出库时间", "操作人" };
+        // Position of 出库数量 in OutnumColumns; written as a number and summed in the total row.
+        private const int QuantityColumn = 4;
         #endregion
 
         #region event handler
@@ -53,22 +58,11 @@
         {
             try
             {
-                string MATERIAL_CODE = materid.Text;
-                string MATERIAL_NAME = matername.Text;
-                string TEXTURE = texturedscr.Text;
-                string SPEC = specdscr.Text;
-
-                // DateTime.Parse uses the server's current culture and throws on text that is not
-                // a date; here that exception is caught below and the grid is not bound.
-                DateTime BegineTime = DateTime.Parse(RKDate1.Text);
-                string StartTime = BegineTime.ToString("yyyy-MM-dd");
-                DateTime EndTime = DateTime.Parse(RKDate2.Text);
-                // The end bound carries a time so records later on the end day still match;
-                // picking the same day in both fields sends that date as StartTime and the same
-                // date plus " 23:59:59" as OverTime.
-                string OverTime = EndTime.ToString("yyyy-MM-dd") + " 23:59:59";
-                // Argument order: code, name, texture, spec, start, end.
-                System.Data.DataTable RKDateTable = _bllInventory.GetINVENTORY_outnum(MATERIAL_CODE, MATERIAL_NAME, TEXTURE, SPEC, StartTime, OverTime);
+                DateTime BegineTime;
+                DateTime EndTime;
+                // QueryOutnum throws on a date field that is not a date; here that exception is
+                // caught below and the grid is not bound.
+                System.Data.DataTable RKDateTable = QueryOutnum(out BegineTime, out EndTime);
                 Ext.Net.Store store = dqkc.GetStore();
                 store.DataSource = RKDateTable;
                 store.DataBind();
@@ -80,13 +74,43 @@
         }
 
         /// <summary>
+        /// 按页面条件查询出库量，表格和导出共用
+        /// </summary>
+        /// <param name="BegineTime">解析后的开始日期</param>
+        /// <param name="EndTime">解析后的结束日期</param>
+        /// <returns></returns>
+        private DataTable QueryOutnum(out DateTime BegineTime, out DateTime EndTime)
+        {
+            string MATERIAL_CODE = materid.Text;
+            string MATERIAL_NAME = matername.Text;
+            string TEXTURE = texturedscr.Text;
+            string SPEC = specdscr.Text;
+
+            // DateTime.Parse uses the server's current culture and throws on text that is not
+            // a date; each caller decides whether to catch it.
+            BegineTime = DateTime.Parse(RKDate1.Text);
+            string StartTime = BegineTime.ToString("yyyy-MM-dd");
+            EndTime = DateTime.Parse(RKDate2.Text);
+            // The end bound carries a time so records later on the end day still match;
+            // picking the same day in both fields sends that date as StartTime and the same
+            // date plus " 23:59:59" as OverTime.
+            string OverTime = EndTime.ToString("yyyy-MM-dd") + " 23:59:59";
+            // Argument order: code, name, texture, spec, start, end.
+            return _bllInventory.GetINVENTORY_outnum(MATERIAL_CODE, MATERIAL_NAME, TEXTURE, SPEC, StartTime, OverTime);
+        }
+
+        /// <summary>
         /// Excel导出
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Excel(object sender, EventArgs e)
         {
-            DataTable RKDateTable = new DataTable();
+            DateTime BegineTime;
+            DateTime EndTime;
+            // Runs the same query as the grid, but with no catch here, so an unparsable date
+            // field stops the export with an exception.
+            DataTable RKDateTable = QueryOutnum(out BegineTime, out EndTime);
             String fileName = "出库量";//文件名
 
             HSSFWorkbook workbook = new HSSFWorkbook();
@@ -94,72 +118,66 @@
             ISheet sheet = workbook.CreateSheet("出库量");//sheet对象
             //设置导出文件的Sheet名及Excel的列头
             IRow headerRowPart = sheet.CreateRow(0);
-            string MATERIAL_CODE = materid.Text;
-            string MATERIAL_NAME = matername.Text;
-            string TEXTURE = texturedscr.Text;
-            string SPEC = specdscr.Text;
-
-            // Parses the dates the same way as the grid, but with no catch here, so an unparsable
-            // date field stops the export with an exception.
-            DateTime BegineTime = DateTime.Parse(RKDate1.Text);
-            string StartTime = BegineTime.ToString("yyyy-MM-dd");
-            DateTime EndTime = DateTime.Parse(RKDate2.Text);
-            string OverTime = EndTime.ToString("yyyy-MM-dd") + " 23:59:59";
-            RKDateTable = _bllInventory.GetINVENTORY_outnum(MATERIAL_CODE, MATERIAL_NAME, TEXTURE, SPEC, StartTime, OverTime);
-            fileName += "-";
             // Nine headers go in row 0, and each loop row reads DataTable columns with exactly
             // these names; a missing column throws ArgumentException.
-            ICell cell = headerRowPart.CreateCell(0);
-            cell.SetCellValue("物品编号");
-            cell = headerRowPart.CreateCell(1);
-            cell.SetCellValue("物品名称");
-            cell = headerRowPart.CreateCell(2);
-            cell.SetCellValue("规格");
-            cell = headerRowPart.CreateCell(3);
-            cell.SetCellValue("材质");
-            cell = headerRowPart.CreateCell(4);
-            cell.SetCellValue("出库数量");
-            cell = headerRowPart.CreateCell(5);
-            cell.SetCellValue("出库类型");
-            cell = headerRowPart.CreateCell(6);
-            cell.SetCellValue("单位");
-            cell = headerRowPart.CreateCell(7);
-            cell.SetCellValue("出库时间");
-            cell = headerRowPart.CreateCell(8);
-            cell.SetCellValue("操作人");
+            ICell cell;
+            for (int c = 0; c < OutnumColumns.Length; c++)
+            {
+                cell = headerRowPart.CreateCell(c);
+                cell.SetCellValue(OutnumColumns[c]);
+            }
+            // Keep the header visible while scrolling through a long range.
+            sheet.CreateFreezePane(0, 1);
 
 
-            for (int i = 0; i < RKDateTable.Rows.Count; i++)
+            double totalQuantity = 0;
+            int dataRows = RKDateTable.Rows.Count;
+            for (int i = 0; i < dataRows; i++)
             {
-                // Data row i goes to sheet row i + 1, below the header; all values are written as
-                // text, so dates and quantities keep the DataTable's ToString format and DBNull
-                // becomes empty.
+                // Data row i goes to sheet row i + 1, below the header. The quantity is written as
+                // a number when its text parses, so it can be summed and sorted in Excel; every
+                // other value, and a quantity that does not parse, is written as text in the
+                // DataTable's ToString format, and DBNull becomes empty.
+                DataRow row = RKDateTable.Rows[i];
                 headerRowPart = sheet.CreateRow(i + 1);
-                cell = headerRowPart.CreateCell(0);
-                cell.SetCellValue(RKDateTable.Rows[i]["物品编号"].ToString());
-                cell = headerRowPart.CreateCell(1);
-                cell.SetCellValue(RKDateTable.Rows[i]["物品名称"].ToString());
-                cell = headerRowPart.CreateCell(2);
-                cell.SetCellValue(RKDateTable.Rows[i]["规格"].ToString());
-                cell = headerRowPart.CreateCell(3);
-                cell.SetCellValue(RKDateTable.Rows[i]["材质"].ToString());
-                cell = headerRowPart.CreateCell(4);
-                cell.SetCellValue(RKDateTable.Rows[i]["出库数量"].ToString());
-                cell = headerRowPart.CreateCell(5);
-                cell.SetCellValue(RKDateTable.Rows[i]["出库类型"].ToString());
-                cell = headerRowPart.CreateCell(6);
-                cell.SetCellValue(RKDateTable.Rows[i]["单位"].ToString());
-                cell = headerRowPart.CreateCell(7);
-                cell.SetCellValue(RKDateTable.Rows[i]["出库时间"].ToString());
-                cell = headerRowPart.CreateCell(8);
-                cell.SetCellValue(RKDateTable.Rows[i]["操作人"].ToString());
+                for (int c = 0; c < OutnumColumns.Length; c++)
+                {
+                    cell = headerRowPart.CreateCell(c);
+                    string text = row[OutnumColumns[c]].ToString();
+                    double number;
+                    if (c == QuantityColumn && double.TryParse(text, out number))
+                    {
+                        cell.SetCellValue(number);
+                        totalQuantity += number;
+                    }
+                    else
+                    {
+                        cell.SetCellValue(text);
+                    }
+                }
+            }
+
+            // One total row under the data: 合计 in the first column and the sum of the parsed
+            // quantities under 出库数量; with no data rows it sits right below the header and
+            // shows 0.
+            headerRowPart = sheet.CreateRow(dataRows + 1);
+            cell = headerRowPart.CreateCell(0);
+            cell.SetCellValue("合计");
+            cell = headerRowPart.CreateCell(QuantityColumn);
+            cell.SetCellValue(totalQuantity);
+
+            // Widen the columns to their contents so names and times are not cut off.
+            for (int c = 0; c < OutnumColumns.Length; c++)
+            {
+                sheet.AutoSizeColumn(c);
             }
             MemoryStream stream = new MemoryStream(); ;
             workbook.Write(stream);
 
-            // The download name is 出库量-_ plus today's date as yyyy-MM-dd, URL-encoded as UTF-8 so
-            // the Chinese name survives in the header.
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls", HttpUtility.UrlEncode(fileName + "_" + DateTime.Now.ToString("yyyy-MM-dd"), Encoding.UTF8)));
+            // The download name is 出库量_ plus the queried start and end dates as yyyy-MM-dd joined
+            // by _, URL-encoded as UTF-8 so the Chinese name survives in the header.
+            fileName += "_" + BegineTime.ToString("yyyy-MM-dd") + "_" + EndTime.ToString("yyyy-MM-dd");
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls", HttpUtility.UrlEncode(fileName, Encoding.UTF8)));
             Response.BinaryWrite(stream.ToArray());
             // Response.End ends the request after the bytes, so no page markup follows the file.
             Response.End();
